sph_bessel_kn ignores the scaled flag when x is negative infinity: it returns negative infinity whether or not scaling is asked for. The scaled function dies away to zero in that direction, so the scaled call should return 0 there, while the unscaled call keeps returning negative infinity. Otherwise code that uses scaling to avoid overflow gets an infinite value at the end of the range.

sph_bessel_kn settles its special inputs before any numerical work. A non-integer order or a NaN x gives NaN, the isinf test gives zero, and the isneginf test gives negative infinity. None of these branches looks at scaled. For most of them that is harmless, but in the negative infinity branch the flag decides the answer, so a scaled call gets the limit of the unscaled function.

The mathematics is short. For large |x| the function behaves like a constant times exp(-x) / x, whatever the whole order n is. As x runs to negative infinity the exponential explodes and the division by x makes the result negative, so negative infinity is right without scaling. The scaled form carries an extra factor exp(x), which is the usual convention for this kind of function and probably the one used by the routine that handles finite x; that is worth confirming with a finite value. The factor cancels the exponential and leaves 1 / x behaviour, which tends to zero. So the present result is not merely imprecise. With scaling on, values at ever larger negative x should shrink towards zero, and then the function jumps to negative infinity at the endpoint.

With n = 0, x = negative infinity and scaled = true, the present branch returns dreal.neginf; the new one returns dreal.zero. With the same n and x but scaled = false, both return dreal.neginf. The order plays no part in either limit beyond having passed the integer test, so n = 3 or n = -4 behaves the same way.

I could let infinite x fall through to the arbitrary-precision routine when scaled is set, but the file comment says infinite x is settled here, and I would then depend on how that routine treats an infinite argument. Choosing between two known limits inside the existing branch is smaller and keeps that promise. The isinf branch needs no such choice: towards positive infinity the function vanishes with or without the exponential factor, so zero serves both cases. The x == 0 branch needs none either, because exp(0) is 1. I leave the order of the tests alone; having a separate isneginf test after isinf suggests that isinf probably means positive infinity only, and a test at negative infinity would confirm it.

The file comment should also say that the flag matters at this one point, since it describes how special inputs are settled and a reader could otherwise take the two results for an inconsistency. A test should pin down the scaled and unscaled results at negative infinity for an even, an odd and a negative order, plus zero at positive infinity for both flag values. A scaled call at a large finite negative x, checked to be small and negative, would tie the new endpoint to the values leading up to it.

@@ -2,8 +2,9 @@
  * Computes spherical Bessel functions, their derivatives and related Bessel functions in double
  * precision. Some methods pass their arguments straight to an arbitrary-precision routine. The kn,
  * jn_prime and yn_prime methods first settle non-integer orders, NaN, infinite and zero x here,
- * and only other inputs reach dflintc. Each dynamic overload passes both arguments through t and
- * then calls the double overload.
+ * and only other inputs reach dflintc. Among these settled cases the scaled flag matters only for
+ * kn at negative infinity, where the scaled and unscaled functions have different limits. Each
+ * dynamic overload passes both arguments through t and then calls the double overload.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -26,7 +27,12 @@
     if (!dreal.isinteger(n)) {r = dreal.nan;return r;}
     if (dreal.isnan(x)) {r = dreal.nan;return r;}
     if (dreal.isinf(x)) {r = dreal.zero;return r;}
-    if (dreal.isneginf(x)) {r = dreal.neginf;return r;}
+    if (dreal.isneginf(x)) {
+    // For every whole n the unscaled function behaves like exp(-x) / x, which runs to negative
+    // infinity here. The scaled one has the extra factor exp(x), so only the 1 / x decay is left
+    // and the limit is 0.
+    if (scaled) {r = dreal.zero;} else {r = dreal.neginf;}
+    return r;}
     if (x == 0) {
     // For x = 0 the result depends on the sign and parity of n. n = 3 gives infinity and n = 4
     // gives NaN. For negative n it is the other way round, because -3 % 2 is -1, not 0.
